The clan league's remaining time is frozen at whatever number the server last sent, so a screen that reads it an hour later still shows the old value. The countdown behind it also runs on game time, so it stalls while the game is paused, and a league that arrives active with no time left can stay active for good. Remaining time should shrink in real time down to zero, interested screens should be able to follow it second by second through the read-only view, and an active league whose time is over should always move to waiting for results.

The remaining time of a league currently exists twice. The `timeLeft` property returns `_timeLeft`, which only changes when somebody assigns it, while `FinishLeagueTimer` copies that number into a local `timeout` and decreases the copy. The part that really counts is therefore invisible to every reader, and the part readers see never moves. The top panel builds a `TimeSpan` from the league's `timeLeft`, so it gets the number from the last assignment however long ago that was.

The local counter is weak as well. It subtracts one after each `WaitForSeconds(1)`, and that instruction follows scaled game time. With the time scale at zero it does not advance at all, and since each wait ends on the first frame past its second, the small overshoots add up over a long league. Counting steps is the wrong model; what I need is a fixed end moment and a subtraction.

The third problem is about ordering. The setter starts the coroutine inside the assignment, and a Unity coroutine runs up to its first yield before `StartCoroutine` returns; `CoroutinesHost` probably passes straight through to that. With a value of zero the loop is skipped and the status check happens immediately. The comment on `PopulateState` says that `timeLeft` is set before `status`, so this check looks at the previous status, not at the one that came with the time.

Take a held status of `haventLeague` and a pushed state with zero seconds and `active`. Today the check sees `haventLeague`, does nothing, and the coroutine ends. Then `active` is assigned and no countdown is left to move it on. With the new lines the run yields one frame before it looks at anything, so by then the status is `active`, the time is zero, and the league moves to `waitingResults`.

Now take an active league with three seconds. Today `timeLeft` reads 3 at the start, 3 halfway, and still 3 after the status has become `waitingResults`. With an end moment, the property gives 3 at first, 1 after 2.4 seconds because the 0.6 that remains is rounded up, and 0 from the third second on. Rounding up matters: zero should mean that the time is really over, and a value read right after assignment should equal the value assigned.

I put the measuring into a small private nested class, `Countdown`, owned by each `ClanLeagueData`. I could keep the fields and the coroutine directly in the data class, but the deadline, the current run and the reporting rules belong together, and the data class only needs a restart, a stop and a reading. The nested class gets two callbacks, one for each new value and one for the end. They point at instance methods, so they have to be wired in a constructor; it stays public and parameterless, so creating the object by `new` or through the JSON library works as before.

For the clock I choose `Time.realtimeSinceStartup` over the device's wall clock. It ignores the time scale, and a player who changes the date on the device does not shift the league. Whether it advances while a phone sleeps may depend on the platform, and that still has to be checked on devices; at worst the time catches up with the next state from the server, which is no worse than the present counter. I keep the deadline as a double so that adding a long duration does not lose fractions of a second.

The coroutine now wakes every frame and compares whole seconds, instead of sleeping for a second at a time. The comparison is cheap, works with the time scale at zero, and after a long hitch it jumps straight to the correct value. It calls the listener only when the whole second differs from the last one reported, plus once on the first frame after a restart, so that a screen learns about a corrected time without waiting for the next change. For an undisturbed run from 3, a listener gets 3, 2, 1 and 0, and then the status check follows.

Listeners bring a reentrancy question that the present code does not have. A time listener could cause a fresh state to be applied, which restarts the countdown while the old run is still in the middle of its loop. Each run therefore carries a number and gives up as soon as it is no longer the current one, and that is checked again after the callback. This also replaces the stored coroutine handle: an outdated run ends by itself on its next frame, so there is nothing to stop from outside and no way for it to finish the league on behalf of a newer one.

`LoadClubLeague` deserializes into a temporary `ClanLeagueData`, and filling its time starts a countdown there too. Today that countdown lives on for the whole league although nobody holds the object. I stop it before merging. Stopping only ends the reports; the deadline stays, so `UpdateData` can still read the correct remaining time from the object. As a side effect, merging from an object that has been around for a while now takes over what is actually left, not the number it once received.

`timeLeft` keeps its type and its `time_left` member name, so incoming data is read exactly as before. If this object is ever written out, the value would now be the remaining time at that moment, which seems the more truthful meaning of that name. Before any time has been assigned, the reading is a plain zero that does not touch the Unity clock, which is useful if the object gets constructed or inspected where Unity's time may not be read.

On the view, the new `timeLeftChanged` member follows `scoreUpdated` and `statusChanged`: a delegate with a getter and setter that forward to the data object. The lobby already detaches its status handler by assigning the result of `Delegate.Remove`, so the same habit works for the time. A real event would be stricter, but it would make one member behave differently from its neighbours for little gain.

Two effects reach callers. Reading `timeLeft` yields a shrinking number, and if the top panel subtracts elapsed time on its own, it would count twice; that has to be checked. And a zero time assigned to an active league no longer changes the status during the assignment but a frame later, so status listeners may briefly see `active` first. A time listener that throws would also end its run, so handlers should stay simple.

Tests should pin down that an assigned 3 reads as 3 at once, as 1 after 2.4 real seconds and as 0 after three, also with the time scale at zero. They should apply an active state with zero seconds over a different held status and expect `waitingResults` shortly after, and the same state with a status other than active should keep that status. One more should restart the countdown from inside a time listener and check that only the newer run goes on reporting.

@@ -1,9 +1,11 @@
 /*
  * Holds a clan's league state on the client: league id, remaining time, status, score, group
  * standings and unclaimed rewards. This state is filled either from a pushed state object or from
- * a backend league request. Every assignment to the remaining time restarts a countdown coroutine,
- * which moves an active league to waitingResults when it runs out. Status changes, pushed rewards
- * and reward claims all raise statusChanged, which the read-only view passes through to
+ * a backend league request. Every assignment to the remaining time restarts a countdown towards a
+ * fixed moment in real time. Reading the remaining time gives what is left of it now,
+ * timeLeftChanged reports each new whole second, and an active league moves to waitingResults when
+ * the time runs out. Status changes, pushed rewards and reward claims all raise statusChanged.
+ * Both notifications are passed through by the read-only view to
  * subscribers. SetupDependencies must run before loading or claiming, because those steps use the
  * backend connection, the player stats and the reward list that it sets up.
  */
@@ -26,16 +28,27 @@
 	{
 		public ServerSyncValue<float> score = new ServerSyncValue<float>();
 		[System.Runtime.Serialization.IgnoreDataMember] public Action statusChanged;
+		/// <summary>
+		/// Receives the remaining whole seconds: once shortly after every timeLeft assignment and
+		/// then each time the number drops, down to and including zero.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember] public Action<ulong> timeLeftChanged;
 		private BackendConnection _backendConnection;
 		private PlayerStats _playerStats;
 		private ClanLeagueStatus _status;
 		/// <summary>
-		/// Handle of the running countdown; it is kept so that the next timeLeft assignment can
-		/// stop the old countdown before starting a new one, leaving a single countdown alive per
-		/// instance.
-		/// </summary>
-		private Coroutine _finishLeagueTimerCoroutine;
-		private ulong _timeLeft;
+		/// Owns the remaining time. There is one per instance, and restarting it outdates the
+		/// previous run, so a single countdown reports at any time.
+		/// </summary>
+		private readonly Countdown _countdown;
+
+		/// <summary>
+		/// Only wires the countdown callbacks; nothing runs until timeLeft is assigned.
+		/// </summary>
+		public ClanLeagueData()
+		{
+			_countdown = new Countdown(OnCountdownTicked, OnCountdownFinished);
+		}
 
 		[System.Runtime.Serialization.DataMember(Name = "league_id")]
 		public uint leagueId { get; private set; }
@@ -43,15 +56,16 @@
 		[System.Runtime.Serialization.DataMember(Name = "time_left")]
 		public ulong timeLeft
 		{
-			get { return _timeLeft; }
+			// The seconds that remain at this moment, not the number received last; zero once the
+			// time is over.
+			get { return _countdown.secondsLeft; }
 			// Runs on every assignment, including deserialization, PopulateState and UpdateData,
 			// so the countdown restarts from the new value even when the value has not changed.
+			// Nothing is reported from inside the assignment, so a status that is assigned right
+			// after the time is already in place when the countdown ends, even for zero seconds.
 			private set
 			{
-				_timeLeft = value;
-				if (_finishLeagueTimerCoroutine != null)
-					CoroutinesHost.StopCoroutine(_finishLeagueTimerCoroutine);
-				_finishLeagueTimerCoroutine = CoroutinesHost.StartCoroutine(FinishLeagueTimer());
+				_countdown.Restart(value);
 			}
 		}
 
@@ -90,7 +104,8 @@
 		/// <summary>
 		/// Copies id, time, status and score from a pushed state and leaves group untouched. Null
 		/// input is ignored. Because timeLeft is set before status, the countdown has already
-		/// restarted when statusChanged listeners run.
+		/// restarted when statusChanged listeners run, and they read the new remaining time. An
+		/// active state without any time left is moved on to waitingResults shortly afterwards.
 		/// </summary>
 		public void PopulateState(ClanLeagueState clanLeagueState)
 		{
@@ -117,7 +132,8 @@
 
 		/// <summary>
 		/// Unlike PopulateState, this also replaces group with the other instance's list; the list
-		/// is shared with that instance, not copied.
+		/// is shared with that instance, not copied. The time taken over is what the other
+		/// instance has left now, which may be less than it once received.
 		/// </summary>
 		public void UpdateData(ClanLeagueData data)
 		{
@@ -164,7 +180,12 @@
 			{
 				ClanLeagueData newData = requestState.result.ToObject<ClanLeagueData>();
 				if (newData != null)
+				{
+					// Deserialization has started a countdown in the temporary object as well.
+					// Stopping it keeps its remaining time readable for the merge.
+					newData._countdown.Stop();
 					UpdateData(newData);
+				}
 			}
 
 			// Completes the sub-progress whether the request succeeded or not, so the parent
@@ -182,18 +203,20 @@
 		}
 
 		/// <summary>
-		/// Counts down whole seconds from timeLeft. For example, 3 waits about three seconds (3, 2,
-		/// 1, then 0), while 0 checks at once. Only an active league is moved to waitingResults;
-		/// any other status is kept.
-		/// </summary>
-		private IEnumerator FinishLeagueTimer()
-		{
-			float timeout = timeLeft;
-			while (timeout > 0)
-			{
-				yield return new WaitForSeconds(1);
-				timeout--;
-			}
+		/// Passes every new whole second of the countdown on to the listeners.
+		/// </summary>
+		private void OnCountdownTicked(ulong secondsLeft)
+		{
+			if (timeLeftChanged != null)
+				timeLeftChanged(secondsLeft);
+		}
+
+		/// <summary>
+		/// Runs after the listeners have received zero. Only an active league is moved to
+		/// waitingResults; any other status is kept.
+		/// </summary>
+		private void OnCountdownFinished()
+		{
 			if (status == ClanLeagueStatus.active)
 				SetNewStatus(ClanLeagueStatus.waitingResults);
 		}
@@ -240,6 +263,103 @@
 			
 			if (statusChanged != null)
 				statusChanged();
+		}
+
+		/// <summary>
+		/// Counts towards a fixed moment in real time, so neither the time scale nor slow frames
+		/// change its length. The remaining time can be read whenever it is needed; a coroutine on
+		/// the shared host only watches for new whole seconds and for the end.
+		/// </summary>
+		private class Countdown
+		{
+			private readonly Action<ulong> _ticked;
+			private readonly Action _finished;
+			private ulong _duration;
+			/// <summary>
+			/// End moment on the Time.realtimeSinceStartup scale; a double, so that a long duration
+			/// does not swallow the fractions of a second.
+			/// </summary>
+			private double _deadline;
+			/// <summary>
+			/// Number of the run that may report. A coroutine with any other number is outdated and
+			/// ends by itself.
+			/// </summary>
+			private int _currentRun;
+
+			public Countdown(Action<ulong> ticked, Action finished)
+			{
+				_ticked = ticked;
+				_finished = finished;
+			}
+
+			/// <summary>
+			/// Remaining time in whole seconds, rounded up: a fresh countdown of 3 reads 3, with
+			/// 0.6 seconds to go it reads 1, and 0 means that the time is really over.
+			/// </summary>
+			public ulong secondsLeft
+			{
+				get
+				{
+					// Without a duration the Unity clock is not touched, so the value can be read
+					// before the first restart from anywhere.
+					if (_duration == 0)
+						return 0;
+
+					double left = _deadline - Time.realtimeSinceStartup;
+					if (left <= 0)
+						return 0;
+					if (left >= _duration)
+						return _duration;
+					return (ulong) Math.Ceiling(left);
+				}
+			}
+
+			/// <summary>
+			/// Sets a new end moment and starts watching it. A run that is still going is outdated
+			/// by this and reports nothing more.
+			/// </summary>
+			public void Restart(ulong seconds)
+			{
+				_duration = seconds;
+				_deadline = Time.realtimeSinceStartup + (double) seconds;
+				_currentRun++;
+				CoroutinesHost.StartCoroutine(Run(_currentRun));
+			}
+
+			/// <summary>
+			/// Ends the reports only; secondsLeft goes on shrinking towards the same moment.
+			/// </summary>
+			public void Stop()
+			{
+				_currentRun++;
+			}
+
+			/// <summary>
+			/// Checks once per frame and reports the first value and every later change. It yields
+			/// before the first check, so the code that restarted the countdown finishes its own
+			/// assignments before anything is reported.
+			/// </summary>
+			private IEnumerator Run(int run)
+			{
+				ulong? reported = null;
+				while (reported != 0)
+				{
+					yield return null;
+					if (run != _currentRun)
+						yield break;
+
+					ulong left = secondsLeft;
+					if (left == reported)
+						continue;
+
+					reported = left;
+					_ticked(left);
+					// A listener may have caused a restart, and then the end belongs to the new run.
+					if (run != _currentRun)
+						yield break;
+				}
+				_finished();
+			}
 		}
 	}
 
@@ -301,6 +421,9 @@
 			get { return _object.leagueId; }
 		}
 
+		/// <summary>
+		/// Whole seconds that remain at the moment of reading; it shrinks in real time to zero.
+		/// </summary>
 		public ulong timeLeft
 		{
 			get { return _object.timeLeft; }
@@ -327,6 +450,16 @@
 		}
 
 		/// <summary>
+		/// Receives the remaining whole seconds after each update and on every drop. Like the other
+		/// handlers here, = replaces all existing listeners, while += and -= keep the rest.
+		/// </summary>
+		public Action<ulong> timeLeftChanged
+		{
+			get { return _object.timeLeftChanged; }
+			set { _object.timeLeftChanged = value; }
+		}
+
+		/// <summary>
 		/// Builds a new read-only wrapper collection on each read from the current reward list.
 		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<ClanLeagueRewardsReadOnly> clanLeagueRewards
